The notice panel's background can stop matching the visible notice. If a swipe reverses direction toward a notice of the same colour, or past the first or last notice, the earlier partial blend stays. Releasing a swipe so it returns to the same notice adds no fade to clear the blend. Removing a notice other than the visible one fades toward the wrong colour, and once no notices remain the old colour lingers. The background should always settle on the visible notice's colour, or on the panel's normal background when there is none. Public behaviour otherwise stays as it is.

The background is meant to follow the visible notice's PanelColor, and the header comment promises exactly that. The drag and fade steps do not keep the promise, because each of them writes the background only when two notices have different colours. None of them asks what colour is actually on screen when deciding whether to write. As soon as a drag has left a part blend behind, "these two notices have the same colour" and "the background is already right" become different statements, and the present code treats them as one.

The drag handler is the clearest case. It works out a direction from the sign of the offset, and only if a notice exists on that side, and only if its colour differs from the current one, does it call SetBackground. In every other case it leaves the background alone. That is harmless if the drag never went the other way first, but a finger can cross the starting point within one gesture.

Take a panel 600 wide with three notices, the middle one current. The first and middle are blue and the last is red. An offset of -150 gives direction 1 and an amount of 0.25, so the background becomes blue mixed a quarter of the way to red. The finger then moves back to an offset of 30. Direction is now -1, the neighbour is the blue first notice, the colours are equal, and the handler itself sets nothing, so the quarter-red mix stays behind two blue notices. With the new code that second move falls through to the end of the handler and paints the middle notice's own blue.

Dragging past an end has the same shape. On the last notice, a drag toward the previous one blends, and reversing to a negative offset asks for a neighbour beyond ChildCount. The present bounds test fails and the blend remains. I treat a missing neighbour and an equal-coloured neighbour alike: there is nothing to blend toward, so the right colour is the current notice's own.

The release of a swipe has a related gap. GetMoveToAnimation compares the notice at Index with the notice at the target index. When a swipe is abandoned and the panel slides back, I expect the target to be the same as Index, so a notice is compared with itself and no fade is ever added. In the example above, releasing at -150 would leave the quarter-red mix until something else, probably the next layout, repaints it. That would show as a late jump instead of a fade.

The fix for this belongs in AddCrossFadeIfNeeded. It already starts its animation from GetBackground, precisely because the background may be a part blend, yet it decides whether to run by looking at the current notice's colour. I make the decision use the same value as the start of the fade. For the abandoned swipe, blue is compared with the mix, they differ, and a 200 ms fade back to blue is added. The current-notice parameter then has no purpose, so it goes.

There is a small consequence in the other direction. If a drag has already brought the background fully to the target colour, no fade is added, where today one running from that colour to itself would be. Nothing visible is lost. If the background getter returns a slightly rounded colour, equality might fail and a fade between near-identical colours would run, which is also harmless.

Removal needs its own thought. GetRemovePanelAnimation picks the target purely from the removed index: the following child, else the previous one. That is right when the removed notice is the visible one. With three notices, Index at 0 and the notice at position 2 removed, the present code fades toward notice 1 whenever 1 and 2 differ in colour, although notice 0 stays on screen. The new code chooses the visible notice as the target in that case, and since its colour is normally already showing, no fade is added at all.

I read Index into a local before calling the base removal handling, because I do not want the choice to depend on whether the base class adjusts it while building its animation. Whether the base class has already moved Index before asking for this animation still has to be checked; the existing neighbour logic suggests the removed notice is still a child at this point, so probably it has not.

PositionViews deliberately leaves the background unchanged when Index is outside the child range. After the last notice goes, that means its colour outlives it, while the header says the indicator dot falls back to a default in the same situation. I give the background the equivalent fallback, Colors.ShardNoticeBackgroundNormal. Removing the only notice still adds no fade; the normal background simply arrives with the next layout. I considered fading there as well, but with no notice left to move to, a direct reset is enough and keeps the animation path concerned only with notices.

An alternative would be to repaint the current notice's colour at the top of every drag move and then blend over it. It is shorter, but it writes the background twice on each blended move and hides the reason for doing so. Another would be to lean on PositionViews to clean up afterwards, but that gives the late jump I want to avoid, and I would be relying on when the base class chooses to lay out. Clearing the blend where it is detected is easier to follow.

The bounds test and the cast now appear together in several of these decisions, so I put them in one small lookup that gives null outside the range. It lets the removal case read as "the following notice, or else the previous one". The cast itself stays unchecked, so the header's requirement that every child be an MBHomeScreenNotice still holds. In the drag handler it also means an Index with no notice behind it leaves the background alone.

Callers should not need to change. HomeScreenNoticePanel creates the panel with its parameterless constructor and exposes it through View, and MBHomeScreenContentPanel keeps it in a field; no public or protected signature moves. The header comment needs a revision, since it describes the fade as depending on a different notice colour and says nothing of the empty panel.

Tests should pin down the reversals: blend one way, cross zero toward an equal-coloured neighbour and toward a missing one, and expect the current PanelColor each time. An abandoned swipe should produce a fade ending on the current colour, and a move to a notice whose colour is already showing should add none. For removal, I would cover the visible notice in the middle, the visible notice at the end, and a notice that is not visible. Finally, a layout with no children should give the normal background, and an ordinary drag of -150 on a 600-wide panel should still blend by 0.25.

@@ -1,10 +1,10 @@
 /*
  * Hosts the swipeable stack of notices and keeps its background colour in step with the visible
  * notice's PanelColor. The colour is set directly on layout, blended by drag distance while
- * swiping, and cross-faded over 200 ms when a removal or move lands on a notice with a different
- * colour. The indicator dot takes the visible notice's PrimaryColor, or a default when no valid
- * notice is visible. Every child must be an MBHomeScreenNotice, since each is cast without a
- * check.
+ * swiping, and cross-faded over 200 ms when a removal or move settles on a notice whose colour is
+ * not the one showing. With no visible notice, layout restores the normal background. The
+ * indicator dot takes the visible notice's PrimaryColor, or a default when no valid notice is
+ * visible. Every child must be an MBHomeScreenNotice, since each is cast without a check.
  */
 using System;
 using Android.Animation;
@@ -27,29 +27,35 @@
         {
             base.PositionViews();
 
-            // Index is checked against the child count. Outside that range, for example with no
-            // notices, the background is left unchanged.
-            var i = Index;
-            if (i >= 0 && i < ChildCount)
+            // With no visible notice, for example after the last one is removed, the panel goes
+            // back to its normal background.
+            var item = GetNoticeAt(Index);
+            if (item != null)
             {
-                var item = (MBHomeScreenNotice)GetChildAt(i);
                 this.SetBackground(item.PanelColor);
+            }
+            else
+            {
+                this.SetBackground(Colors.ShardNoticeBackgroundNormal);
             }
         }
 
         protected override MBAnimationSet GetRemovePanelAnimation(MBView view, int index)
         {
+            // Read before base handling, so the choice below does not depend on what it does to
+            // Index.
+            var visible = Index;
             var set = base.GetRemovePanelAnimation(view, index);
 
-            // A removal fades toward the following notice, or toward the previous one when the
-            // last is removed. A single notice gets no fade.
-            if (index + 1 < ChildCount)
+            // Removing the visible notice fades toward the following one, or toward the previous
+            // one when the last is removed. A single notice gets no fade. Removing any other
+            // notice leaves the visible one in place, so its colour stays the target.
+            var target = index == visible
+                ? (GetNoticeAt(index + 1) ?? GetNoticeAt(index - 1))
+                : GetNoticeAt(visible);
+            if (target != null)
             {
-                AddCrossFadeIfNeeded(set, (MBHomeScreenNotice)view, (MBHomeScreenNotice)GetChildAt(index + 1));
-            }
-            else if (index - 1 >= 0)
-            {
-                AddCrossFadeIfNeeded(set, (MBHomeScreenNotice)view, (MBHomeScreenNotice)GetChildAt(index - 1));
+                AddCrossFadeIfNeeded(set, target);
             }
 
             return set;
@@ -59,9 +65,9 @@
         {
             var set = base.GetMoveToAnimation(index, left);
 
-            // Index is still the current notice here and index is the target, so the fade runs
-            // from the current colour to the target's.
-            AddCrossFadeIfNeeded(set, (MBHomeScreenNotice)GetChildAt(Index), (MBHomeScreenNotice)GetChildAt(index));
+            // index is the target. It can be the current notice again when a swipe is abandoned,
+            // and the fade then clears the part blend left by the drag.
+            AddCrossFadeIfNeeded(set, GetNoticeAt(index));
 
             return set;
         }
@@ -75,12 +81,10 @@
             // next.
             var direction = offset > 0 ? -1 : 1;
             var i = Index;
-            if (i + direction >= 0 && i + direction < ChildCount)
+            var viewCurrent = GetNoticeAt(i);
+            var viewNext = GetNoticeAt(i + direction);
+            if (viewCurrent != null && viewNext != null)
             {
-                // Pick right panel.
-                var viewCurrent = (MBHomeScreenNotice)GetChildAt(i);
-                var viewNext = (MBHomeScreenNotice)GetChildAt(i + direction);
-
                 // Mix colors based on scroll distance.
                 var colorCurrent = viewCurrent.PanelColor;
                 var colorNext = viewNext.PanelColor;
@@ -93,7 +97,15 @@
                     var amount = System.Math.Abs(offset) / frame.Width;
 
                     this.SetBackground(colorCurrent.Mix(colorNext, amount));
+                    return;
                 }
+            }
+
+            // There is no notice on this side, or it has the same colour. Showing the current
+            // notice's own colour clears any blend left from dragging the other way.
+            if (viewCurrent != null)
+            {
+                this.SetBackground(viewCurrent.PanelColor);
             }
         }
 
@@ -115,16 +127,27 @@
             base.OnVisiblePanelChanged();
         }
 
-        private void AddCrossFadeIfNeeded(MBAnimationSet set, MBHomeScreenNotice viewCurrent, MBHomeScreenNotice viewNext)
+        private MBHomeScreenNotice GetNoticeAt(int index)
         {
-            var colorCurrent = viewCurrent.PanelColor;
+            // Null outside the child range, for example past either end or with no notices.
+            if (index < 0 || index >= ChildCount)
+            {
+                return null;
+            }
+
+            return (MBHomeScreenNotice)GetChildAt(index);
+        }
+
+        private void AddCrossFadeIfNeeded(MBAnimationSet set, MBHomeScreenNotice viewNext)
+        {
+            // Compares with and fades from whatever background is showing, which may be a part
+            // blend left by a drag, not the current notice's own colour.
+            var colorShowing = this.GetBackground();
             var colorNext = viewNext.PanelColor;
 
-            if (!colorNext.Equals(colorCurrent))
+            if (!colorNext.Equals(colorShowing))
             {
-                // Fades from whatever background is showing, which may be a part blend left by a
-                // drag, not from the current notice's own colour.
-                set.Add(MBAnimation.CrossFadeBackgroundColor(this, this.GetBackground(), colorNext, TimeSpan.FromMilliseconds(200)));
+                set.Add(MBAnimation.CrossFadeBackgroundColor(this, colorShowing, colorNext, TimeSpan.FromMilliseconds(200)));
             }
         }
 
